A mount's level is taken as-is from saved data or from callers, up to 255, even when it exceeds that mount's own maxLevel. The fish mount then reads as evolved, although it has no evolved form, and sits above its cap. The empty slot can become unlocked by a level or by Unlock(). A mount's level should never go past its maxLevel.

The constructor stores the level with Mathf.Clamp(_level, 0, byte.MaxValue), before the switch has set mMaxLevel. The Level setter assigns the byte unchanged, and Reset and Unlock both go through that setter. So nothing ever compares the level with the mount's maxLevel. Yet isEvolve, currentMaxLevel and IsLocked all read mLevel as if it stays within bounds. For Satan, mMaxLevel is EvolveLevel, because the comment says it has no evolved form and stops there. For the default case, which includes the empty slot, mMaxLevel is 0, and the doc comment says that slot is never unlocked by itself.

Here are two inputs under today's lines. Loading Satan with "15" gives Level 15. isEvolve is true because 15 > 10, so currentMaxLevel returns mMaxLevel, which is 10, and the mount sits five levels above its own cap while reporting an evolved state it cannot have. Loading index 0 with "3", or calling Unlock() on it, gives Level 3 or 1. IsLocked is then false for the empty slot. With the bound in place, Satan with "15" becomes 10: isEvolve is false and currentMaxLevel is Mathf.Min(10, 10), which is 10. The empty slot stays at 0 and locked in both cases.

I want the bound in the Level setter rather than only in Reset. Reset, Unlock and probably other code that levels a mount up all write through Level. Bounding it there covers every path at once, and I don't have to patch each caller, which would leave new writers unguarded. The setter clamps with Mathf.Clamp(value, 0, mMaxLevel). The result is never above value, which is at most 255, so the cast back to byte cannot wrap even if maxDragonLevel is larger. The constructor cannot use the setter before the switch runs, because mMaxLevel is only final after it. So I move the level assignment below the switch. There it clamps _level against Mathf.Min(mMaxLevel, byte.MaxValue), because _level is an int and the upper bound must also keep the byte cast safe. The save-data constructor passes 0 and then calls Reset, so it ends up going through the setter as well.

For edge cases, an unparsable level or one outside 0..255 still resets to 0 in Reset, as its comment says. Negative constructor levels still become 0. An index outside the enum falls into the default case, so its maxLevel is 0 and it stays locked. The other mounts keep maxDragonLevel as their cap, so for them only values above that cap change. The saved format is untouched: the level is still read from the same string, and it is only held within range once in memory. The constructor's doc comment should say that the level is held within maxLevel, and the Level property should carry a short note about the bound.

A test should pin down four things. Satan reset with "15" reads Level 10 with isEvolve false. The empty slot after Unlock() is still locked. A BlackDragon set above maxLevel reads maxLevel. A BlackDragon at 12 stays 12, as long as maxLevel is at least 12.

@@ -51,13 +51,12 @@
 		}
 
 		/// <summary>
-		/// Builds the fixed data of one mount at the given level. Nothing (index 0) is the empty
-		/// slot: no cost, no distance and never unlocked by itself.
+		/// Builds the fixed data of one mount at the given level, held within 0..maxLevel.
+		/// Nothing (index 0) is the empty slot: no cost, no distance and never unlocked by itself.
 		/// </summary>
 		public DragonProperty(DragonName _name, int _level) {
 
 			name = _name;
-			mLevel = (byte)Mathf.Clamp(_level, 0, byte.MaxValue);
 			mFeedNum = 0;
 			mHasFeed = false;
 			mTimeToGetReward = DateTime.Now;
@@ -130,6 +129,8 @@
 					mMaxLevel = 0;
 					break;
 			}
+			// mMaxLevel is only known after the switch; the level may not pass it.
+			mLevel = (byte)Mathf.Clamp(_level, 0, Mathf.Min(mMaxLevel, byte.MaxValue));
 		}
 
 		public DragonName Name {
@@ -137,11 +138,12 @@
 		}
 
 		/// <summary>
-		/// The plain level; 0 means locked.
+		/// The plain level; 0 means locked. Held within 0..maxLevel, so the empty slot stays
+		/// locked and a mount without an evolved form never passes EvolveLevel.
 		/// </summary>
 		public byte Level {
 			get { return mLevel; }
-			set { mLevel = value; }
+			set { mLevel = (byte)Mathf.Clamp(value, 0, mMaxLevel); }
 		}
 
 		public bool IsLocked {
